Changing a filter in the run select list while an earlier load is still running gives unreliable results. The abandoned load still finishes by marking the screen ready, setting the run count and hiding the progress animation. Its runs can also replace those of the newer load. Closing the window does not stop a load, so the emptied list can fill again.

Only the latest load should decide what the list and controls show, and closing the window should end any load in progress. A load whose query fails should report no data, not the previous load's count.

The run list is filled by a background task, and every change of filter starts another one. The window sets DateType and RunType from its filter selections and sets WindowIsVisible when it is shown or hidden, so two loads overlapping is ordinary use: someone picks one date range, sees it is wrong and picks another straight away. UpdateModel does cancel the previous token before starting the next task, so the intent that only the newest load matters is already there. The code that runs after a cancellation does not honour it.

The first cause is the finally block in PopulateModel. It runs whether the load completed, was cancelled or failed, and it never looks at the token. It makes NoDataVisible visible, sets IsReady to true, copies a count into RunCount and finally hides the progress animation. For a cancelled load all of that lands on top of the state belonging to the load that replaced it.

The second cause is m_RunsList. It is one field shared by all loads. RunsQueryLogic writes it as soon as the database answers, and the cancellation check comes only afterwards. A cancelled load with a slow query therefore still overwrites the field, and the newer load reads that same field both when it loops over the runs and when it counts them.

Take a concrete case. The list holds 40 runs, the user picks filter A and, 100 ms later, filter B, which matches 3 runs. Today load A is in its 350 ms sleep. It wakes, throws on the token and enters the finally block, where m_RunsList may still hold the earlier 40 runs. It sets RunCount to 40, sets HasData to true, shows the list, sleeps 80 ms and hides the animation, while load B is still working. If A had instead reached its query and the answer came back just after B stored its own, B could loop over A's runs and show them under filter B.

With the new lines the same sequence goes differently. A's wait ends as soon as its token is cancelled, the token check throws, and FinishRefresh sees the cancelled token and returns without touching a property. B runs its own query into its own local variable, adds 3 rows and publishes a RunCount of 3. A late answer to A's query stays in A's local variable and is dropped there.

So the runs have to belong to the load that fetched them. I drop the field, let QueryRuns return the results, and pass the runs as an argument to FillRuns and FinishRefresh. The smaller alternative is to keep the field and check the token before writing to it, but a cancellation can still arrive between the check and the write. Ownership through a local removes the question altogether.

The controls need more than a bare token check for the same reason: an old load could pass the check, lose the processor, and publish after the new one has reset everything. I put both the opening reset and the closing publication under m_StateLock, with the token tested inside the lock. If the old load gets the lock first, the new load's reset follows and wins. If the new load gets it first, the old token is already cancelled, because UpdateModel cancels before it starts the new task, and the old load backs out.

I want that lock kept away from the GUI thread. The property setters raise change notifications, and a listener that waits on the GUI thread would deadlock if that thread were itself waiting for the lock. CancelRefresh therefore only cancels the token and takes no lock. BeginRefresh does take m_ItemsLock inside m_StateLock to clear the list, but the order is never reversed: FillRuns and the closing path hold m_ItemsLock alone.

The cosmetic delay at the end needs care too. It is two milliseconds per run, so 1000 runs hold it for two seconds, and sleeping inside the state lock would keep the next load from even resetting the controls. I publish the outcome, release the lock, wait, and then take the lock again only to hide the animation, provided the load is still current. Both delays become waits on the token's handle. They last as long as before when nothing interrupts them and end at once on cancellation.

Closing the window is the other gap. WindowVisibilityChanged clears the rows but leaves the token alone, so a load that is still adding runs carries on after the clear and the hidden window ends up with a filled list. Cancelling before the clear is sufficient, because the fill loop tests the token under m_ItemsLock before every row. A load stopped this way leaves the controls as they stood. That is acceptable while the window is hidden, since showing it again starts a load whose first step is to reset them.

A failing query also comes out wrong today. Only OperationCanceledException is caught, so any other exception passes through the finally block with m_RunsList still holding the last successful result. After a load of 40 runs, a failed one leaves an empty list with RunCount at 40 and HasData true. With a local that starts as null, the same failure publishes a count of 0 and the no data message. The exception still leaves the task exactly as it does now; I am not adding handling for it here.

RunsQueryLogic is public, so I keep its signature and what it gives back: it runs the query, clears the list and returns false when there are no results, and returns true otherwise. The load itself calls QueryRuns instead, because the clear in RunsQueryLogic ignores the token and a cancelled load with a null answer could wipe rows that the newer one has just added. In the load a null answer needs no second clear, since BeginRefresh has already emptied the list. The one thing RunsQueryLogic no longer does is feed its results into whichever load happens to be running, which I take to be an accident of the shared field.

The inner task inside PopulateModel goes as well. It starts one task and immediately blocks on it, and its only gain is that the wait can be cancelled. FillRuns checks the token before each row, so calling it directly stops just as promptly and uses one thread fewer. I leave the filter values to be read when the query is built and do not capture them up front: WorkflowType and DownloadType are plain settings that start no load, and capturing them earlier might change which value a load sees.

A test should hold the first query open, start a second load that returns 3 runs, release the first with 40, and check that RunCount and Data both end at 3 and that the ready flag never rises early. A second should hide the window during a load and find Data still empty after the query returns. A third should make the query throw after a successful load and expect a count of 0 with NoDataVisible visible. The provider comes through GuiClientControl, so a stand-in for it probably needs some setup, and that still has to be checked.

@@ -46,10 +46,6 @@
         /// </summary>
         private RunDataModel m_DataModel;
         /// <summary>
-        /// The list of runs are placed in here.
-        /// </summary>
-        private IEnumerable<Run> m_RunsList;
-        /// <summary>
         /// The private run type member variable
         /// </summary>
         private RunType m_RunType = RunType.PostHyb;
@@ -113,7 +109,8 @@
         /// </summary>
         private ObservableCollection<string> m_RunTypeFilters;
         /// <summary>
-        /// The token source to use for threading.
+        /// The token source of the latest refresh.  Once it is cancelled,
+        /// that refresh may no longer change the list or the controls.
         /// </summary>
         CancellationTokenSource m_tokenSource;
         /// <summary>
@@ -129,6 +126,12 @@
         /// Private lock object for the observable collection.
         /// </summary>
         private readonly object m_ItemsLock = new object();
+
+        /// <summary>
+        /// Private lock object for the control state set by a refresh.
+        /// Only the refresh tasks take it, never the GUI thread.
+        /// </summary>
+        private readonly object m_StateLock = new object();
 
         /// <summary>
         /// Constructor for the class.
@@ -453,10 +456,7 @@
         /// </summary>
         private void UpdateModel()
         {
-            if (m_tokenSource != null)
-            {
-                m_tokenSource.Cancel();
-            }
+            CancelRefresh();
             m_tokenSource = new CancellationTokenSource();
             var token = m_tokenSource.Token;
             Task.Factory.StartNew(() =>
@@ -466,8 +466,9 @@
         }
         /// <summary>
         /// Method that starts the task to update the list box.
-        /// This occurs when the window is about to be made visible
-        /// or is being closed.
+        /// This occurs when the window is about to be made visible.
+        /// If it is being closed instead, the refresh in progress is
+        /// cancelled and the list is emptied.
         /// </summary>
         private void WindowVisibilityChanged(System.Windows.Visibility NewVisibility)
         {
@@ -477,20 +478,71 @@
             }
             else
             {
+                // cancel first, so that no run is added after the clear
+                CancelRefresh();
                 lock (m_ItemsLock)
                 {
                     m_DataModel.Runs.Clear();
                 }
+            }
+        }
+        /// <summary>
+        /// Method that cancels the latest refresh, if there is one.
+        /// </summary>
+        private void CancelRefresh()
+        {
+            if (m_tokenSource != null)
+            {
+                m_tokenSource.Cancel();
             }
         }
         /// <summary>
         /// Method that performs the database query for run information
         /// and then updates the list box.
         /// </summary>
+        /// <param name="token">The cancellation token for this refresh</param>
         private void PopulateModel(CancellationToken token)
         {
+            // the runs belong to this refresh only
+            IEnumerable<Run> runs = null;
             try
             {
+                BeginRefresh(token);
+
+                // Add artificial delay so the user does not see whole delay building list
+                // So he doesn't clear filter and think filter failed
+                token.WaitHandle.WaitOne(350);
+                token.ThrowIfCancellationRequested();
+
+                RunQueryResults results = QueryRuns();
+                token.ThrowIfCancellationRequested();
+
+                if (results != null)
+                {
+                    runs = results.Runs;
+                    FillRuns(runs, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            finally
+            {
+                FinishRefresh(runs, token);
+            }
+        }
+        /// <summary>
+        /// Method that resets the controls and empties the list
+        /// at the start of a refresh.
+        /// </summary>
+        /// <param name="token">The cancellation token for this refresh</param>
+        private void BeginRefresh(CancellationToken token)
+        {
+            lock (m_StateLock)
+            {
+                // a newer refresh may already own the controls
+                token.ThrowIfCancellationRequested();
+
                 // update the controls
                 RunTypeFilterIsVisible = Visibility.Hidden;
                 ExistingRunVisible = Visibility.Hidden;
@@ -512,67 +564,60 @@
                 IsSelected = false;
                 RunCount = 0;
 
-                // Add artificial delay so the user does not see whole delay building list
-                // So he doesn't clear filter and think filter failed
                 lock (m_ItemsLock)
                 {
                     m_DataModel.Runs.Clear();
                 }
-                Thread.Sleep(350);
-                token.ThrowIfCancellationRequested();
-
-                // update the runs list
-                RunsQueryLogic();
-
-                token.ThrowIfCancellationRequested();
-                var tasks = new List<Task>()
-                    {
-                        Task.Factory.StartNew(() =>
-                        {
-                            // update the data model to display
-                            UpdateModel(token);
-                        })   
-                    };
-                Task.WaitAll(tasks.ToArray<Task>(), token);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                NoDataVisible = Visibility.Visible;
+            }
+        }
+        /// <summary>
+        /// Method that shows the outcome of a refresh in the controls.
+        /// A cancelled refresh leaves the controls alone.
+        /// </summary>
+        /// <param name="runs">The runs found, or null if there are none</param>
+        /// <param name="token">The cancellation token for this refresh</param>
+        private void FinishRefresh(IEnumerable<Run> runs, CancellationToken token)
+        {
+            int count = runs == null ? 0 : runs.Count();
+
+            lock (m_StateLock)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                NoDataVisible = count > 0 ? Visibility.Hidden : Visibility.Visible;
                 IsReady = true;
-
-                if (m_RunsList != null)
-                {
-                    RunCount = m_RunsList.Count();
-
-                    if (RunCount > 0)
-                    {
-                        HasData = true;
-                        NoDataVisible = Visibility.Hidden;
-                        RunListVisible = Visibility.Visible;
-
-                        //Add delay so user can see some animation of ListBox loading
-                        System.Threading.Thread.Sleep(RunCount * 2);
-                    }
-                }
-                ProgressAnimationVisible = Visibility.Hidden;
+                RunCount = count;
+                HasData = count > 0;
+                RunListVisible = count > 0 ? Visibility.Visible : Visibility.Hidden;
+            }
+
+            //Add delay so user can see some animation of ListBox loading
+            token.WaitHandle.WaitOne(count * 2);
+
+            lock (m_StateLock)
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    ProgressAnimationVisible = Visibility.Hidden;
+                }
             }
         }
         /// <summary>
         /// Loop through all the runs that were returned to
         /// fill in the data model.
         /// </summary>
-        /// <param name="token">The cancellation token for the update task</param>
-        private void UpdateModel(CancellationToken token)
-        {
-            if (m_RunsList == null)
+        /// <param name="runs">The runs to show</param>
+        /// <param name="token">The cancellation token for this refresh</param>
+        private void FillRuns(IEnumerable<Run> runs, CancellationToken token)
+        {
+            if (runs == null)
             {
                 return;
             }
 
-            foreach (Run run in m_RunsList)
+            foreach (Run run in runs)
             {
                 string count = run.SampleCount.ToString();
                 string date = run.UpdatedDate.ToString("yyyy-MM-dd");
@@ -607,6 +652,25 @@
         /// <returns>True if the query returned results.</returns>
         public bool RunsQueryLogic()
         {
+            if (QueryRuns() == null) // did we get data back
+            {
+                lock (m_ItemsLock)
+                {
+                    m_DataModel.Runs.Clear();
+                }
+                return false;
+            }
+
+            // report success
+            return true;
+        }
+        /// <summary>
+        /// Method that builds the query for the given filter and
+        /// runs it, without changing the list or the controls.
+        /// </summary>
+        /// <returns>The query results, or null if there are none.</returns>
+        private RunQueryResults QueryRuns()
+        {
             RunQueryFilter query = new RunQueryFilter();
 
             // get the per page maximum.
@@ -679,25 +743,8 @@
                 query.StatusFilter = RunStatusFilters.RunsEnded;
             }
 
-            // Get the data from the database into our result object
-            RunQueryResults results = clientGuiControl.DBProvider.GetRuns(query);
-
-            // handle some error logic
-            if (results == null) // did we get data back
-            {
-                m_RunsList = null;
-                lock (m_ItemsLock)
-                {
-                    m_DataModel.Runs.Clear();
-                }
-                return false;
-            }
-
-            // store the results sets into our member variables
-            m_RunsList = results.Runs;
-
-            // report success
-            return true;
+            // Get the data from the database
+            return clientGuiControl.DBProvider.GetRuns(query);
         }
     }
 }
